Leaving the overlay editor of a projection row always marks the coordinate parameters as unsaved, even when the value is the same as before. A numeric row is also read back from its displayed text, so a number shown in shortened form can lose digits just by being opened and left. A yes/no row left with nothing selected silently becomes "no".

Only a real change should mark the parameters unsaved. An untouched number should keep its exact stored value, and a yes/no row with no selection should keep both its setting and its shown text. Real edits must work as they do now.

The method that commits a projection row works in two steps. It finds which row the remembered item is and writes the editor's content into the matching member of datumPar.PPs, then it refreshes the row, hides the editor and sets IsSaved to false. That last assignment has no condition once a row has matched. Nowhere along the way does the code look at what was stored before, so it has no means of telling an edit from a visit.

The call comes from the projection handling in another part of the same control, where it is probably tied to moving between rows or controls. That makes visits common. Someone who clicks a row to look at its value and clicks elsewhere ends up with parameters flagged as unsaved. A flag that is raised by looking stops meaning anything, and people learn to dismiss whatever warning hangs on it.

The numeric rows have a second problem. NF, EF, Ko and PH are assigned from MyDoubleParse(textInput.Text), whatever that text is. If the row shows a shortened form of the number and the editor starts from that form, the round trip replaces the stored value with the shortened one. How the rows are first formatted still has to be checked, but the commit step should not depend on the display being lossless.

The three yes/no rows have a third one. They treat index 0 as true and everything else as false, and the comment says outright that -1 is included. So a combo with nothing selected turns a true setting into false and then copies the combo's text over the row. No selection is the absence of an answer, and storing it as "no" is the most harmful of the three cases because a projection setting flips without anyone choosing it.

All three come down to the same missing question: did the user change this field? I therefore want each branch to answer it for its own field, in a local that starts as false, and the end of the method to touch IsSaved only when the answer is yes. The branch is the right place because only there is it known which member of PPs the row stands for.

A tempting shortcut is one comparison near the top, the editor's text against the row's text, with an early exit when they match. It is shorter, but it relies entirely on the display. Typing 1.0 over a row that shows 1 would count as a change although the number is the same, and the yes/no rows would be judged by caption rather than by the setting. Comparing with the stored value is more faithful, so I use the row's text only where it protects a number from the round trip.

For the string fields the comparison is direct, with one allowance: a field that was never set may be null, while a text box gives an empty string. I treat those two as equal. The assignment itself stays unconditional, so what ends up in szLo, szBo, szBc, szB1 and szB2 is exactly what ends up there now, and only the unsaved mark differs. The B1 and BjZone rows both write szB1, and B2 and L2 both write szB2, so each compares with the member it is about to write.

For numbers I want a small reader that returns the stored value when the entered text is identical to the row's text and otherwise passes the text through MyDoubleParse as today. The branch compares that result with the stored number and assigns it. Parsing happens at most once per commit, which matters because I would rather not assume that MyDoubleParse is free of side effects on bad input. Malformed text that differs from the row is handled by that function just as it is now.

For the yes/no fields, no selection is never a change, and any other index is compared with the stored bool using the existing rule that index 0 means true. The setting is written only on a change. The row's text has to follow the same rule, so the combo's text is copied only when something is selected. Guarding the setting alone would leave a true setting behind a blank caption, which is worse than either half by itself.

Take a numeric row whose stored NF is 500000.1234 and whose text is 500000.12, with the editor holding the same 500000.12. Under the present lines that text is parsed and assigned, so, assuming MyDoubleParse reads it in the ordinary way, NF becomes 500000.12 and IsSaved becomes false. Under the new lines the texts match, the reader hands back 500000.1234, the comparison finds no difference and IsSaved keeps whatever value it had. If the user types 500000.5 instead, both versions store 500000.5 and clear IsSaved.

Take the Add row with bAdd true and the combo at index -1. Today bAdd becomes false, the row takes the combo's text and the parameters count as unsaved. Afterwards bAdd stays true, the row keeps its caption, the combo is still hidden and IsSaved is left alone. With index 1 selected the outcome is the same as now: bAdd becomes false, the row shows the combo's text and IsSaved goes to false.

There is one trade-off in the numeric rule. If a row's text had fallen out of step with the stored number, entering the very text it already shows would no longer overwrite that number. I accept this, because text equal to what is on screen is much more likely to be an untouched editor than a deliberate correction. It does rest on the rows being refreshed whenever the parameters are replaced, which is probably so but worth confirming.

It is also important that the flag is never set to true here. When nothing changed, the method must leave IsSaved as it finds it, since an earlier edit to another row may still be waiting to be saved. Closing the editor stays independent of the outcome: the text box is emptied and hidden, or the combo is hidden, whether or not a value changed. The comments that describe the raw numeric parse and the meaning of -1 have to be corrected along with the behaviour.

Tests should pin the pairs. For a string, a number and a yes/no row, an identical value leaves IsSaved true and a different one makes it false. Beyond that I would cover a null string left empty, a number whose row text is shorter than its stored value, 1.0 typed over 1 so that the row shows the new text without an unsaved mark, a combo at -1 over a true setting, and an unchanged commit while IsSaved is already false.

@@ -4,7 +4,8 @@
  * height fitting mode 3: it loads the selected grid header through DatumReader and shows it, or
  * clears the shown values and file name. listProjection_EnterValue commits whichever overlay
  * editor is visible (textInput or cbTrueOrFlase) to the row remembered in nOldSelect_Projection,
- * then hides that editor. listConvert_EnterValue copies clones of the two sub-editors' parameters
+ * then hides that editor. It marks datumPar unsaved only when the stored value really changes.
+ * listConvert_EnterValue copies clones of the two sub-editors' parameters
  * into datumPar.
  */
 using System;
@@ -73,89 +74,98 @@
 
             ListViewItem item = listProjection.Items[nOldSelect_Projection];
             bool byCombo = false;
+            // Set by the matching branch when the entered value differs from the stored one.
+            bool changed = false;
 
             // Rows are matched by their TH_PROJECTION position. String fields take the raw text,
-            // and numeric fields go through MyDoubleParse.
+            // and numeric fields go through ReadProjectionNumber. Each branch compares with the
+            // stored value before overwriting it.
             if (item == listProjection.Items[(int)TH_PROJECTION.Xs])
             {
+                changed = IsProjectionTextEdited(datumPar.PPs.szLo);
                 datumPar.PPs.szLo = textInput.Text;
             }
             else if (item == listProjection.Items[(int)TH_PROJECTION.AdZone])
             {
+                changed = IsProjectionTextEdited(datumPar.PPs.szBo);
                 datumPar.PPs.szBo = textInput.Text;
             }
             else if (item == listProjection.Items[(int)TH_PROJECTION.N])
             {
+                changed = IsProjectionTextEdited(datumPar.PPs.szBc);
                 datumPar.PPs.szBc = textInput.Text;
             }
             else if (item == listProjection.Items[(int)TH_PROJECTION.NorthCenter])
             {
-                datumPar.PPs.NF = MyDoubleParse(textInput.Text);
+                double number = ReadProjectionNumber(item, datumPar.PPs.NF);
+                changed = datumPar.PPs.NF != number;
+                datumPar.PPs.NF = number;
             }
             else if (item == listProjection.Items[(int)TH_PROJECTION.WabCenter])
             {
-                datumPar.PPs.EF = MyDoubleParse(textInput.Text);
+                double number = ReadProjectionNumber(item, datumPar.PPs.EF);
+                changed = datumPar.PPs.EF != number;
+                datumPar.PPs.EF = number;
             }
             else if (item == listProjection.Items[(int)TH_PROJECTION.Amen])
             {
-                datumPar.PPs.Ko = MyDoubleParse(textInput.Text);
+                double number = ReadProjectionNumber(item, datumPar.PPs.Ko);
+                changed = datumPar.PPs.Ko != number;
+                datumPar.PPs.Ko = number;
             }
             else if (item == listProjection.Items[(int)TH_PROJECTION.B1])
             {
+                changed = IsProjectionTextEdited(datumPar.PPs.szB1);
                 datumPar.PPs.szB1 = textInput.Text;
             }
             else if (item == listProjection.Items[(int)TH_PROJECTION.B2])
             {
+                changed = IsProjectionTextEdited(datumPar.PPs.szB2);
                 datumPar.PPs.szB2 = textInput.Text;
             }
             else if (item == listProjection.Items[(int)TH_PROJECTION.BjZone])
             {
+                changed = IsProjectionTextEdited(datumPar.PPs.szB1);
                 datumPar.PPs.szB1 = textInput.Text;
             }
             else if (item == listProjection.Items[(int)TH_PROJECTION.L2])
             {
+                changed = IsProjectionTextEdited(datumPar.PPs.szB2);
                 datumPar.PPs.szB2 = textInput.Text;
             }
             else if (item == listProjection.Items[(int)TH_PROJECTION.Height])
             {
-                datumPar.PPs.PH = MyDoubleParse(textInput.Text);
+                double number = ReadProjectionNumber(item, datumPar.PPs.PH);
+                changed = datumPar.PPs.PH != number;
+                datumPar.PPs.PH = number;
             }
             else if (item == listProjection.Items[(int)TH_PROJECTION.Add])
             {
                 byCombo = true;
-                // Combo index 0 means true; any other index, including -1 for no selection, stores
-                // false.
-                if (cbTrueOrFlase.SelectedIndex == 0)
-                {
-                    datumPar.PPs.bAdd = true;
-                }
-                else
-                {
-                    datumPar.PPs.bAdd = false;
+                // Combo index 0 means true and any later index false. With no selection (-1) the
+                // stored setting is kept.
+                changed = IsProjectionFlagEdited(datumPar.PPs.bAdd);
+                if (changed)
+                {
+                    datumPar.PPs.bAdd = cbTrueOrFlase.SelectedIndex == 0;
                 }
             }
             else if (item == listProjection.Items[(int)TH_PROJECTION.NandS])
             {
                 byCombo = true;
-                if (cbTrueOrFlase.SelectedIndex == 0)
-                {
-                    datumPar.PPs.North = true;
-                }
-                else
-                {
-                    datumPar.PPs.North = false;
+                changed = IsProjectionFlagEdited(datumPar.PPs.North);
+                if (changed)
+                {
+                    datumPar.PPs.North = cbTrueOrFlase.SelectedIndex == 0;
                 }
             }
             else if (item == listProjection.Items[(int)TH_PROJECTION.L1])
             {
                 byCombo = true;
-                if (cbTrueOrFlase.SelectedIndex == 0)
-                {
-                    datumPar.PPs.Eath = true;
-                }
-                else
-                {
-                    datumPar.PPs.Eath = false;
+                changed = IsProjectionFlagEdited(datumPar.PPs.Eath);
+                if (changed)
+                {
+                    datumPar.PPs.Eath = cbTrueOrFlase.SelectedIndex == 0;
                 }
             }
             else
@@ -168,7 +178,11 @@
             if (byCombo)
             {
                 // The row shows the combo's display text, not the stored bool.
-                item.SubItems[1].Text = cbTrueOrFlase.Text;
+                // Without a selection the setting was kept, so its caption is kept too.
+                if (cbTrueOrFlase.SelectedIndex >= 0)
+                {
+                    item.SubItems[1].Text = cbTrueOrFlase.Text;
+                }
                 cbTrueOrFlase.Visible = false;
             }
             else
@@ -179,7 +193,47 @@
                 textInput.Text = "";
                 textInput.Visible = false;
             }
-            IsSaved = false;
+            // An unchanged value leaves IsSaved as it is; an earlier edit may still be unsaved.
+            if (changed)
+            {
+                IsSaved = false;
+            }
+        }
+
+        /// <summary>
+        /// 判断文本型投影参数是否被修改
+        /// </summary>
+        private bool IsProjectionTextEdited(string stored)
+        {
+            // A field that was never set counts as empty text.
+            return (stored ?? "") != textInput.Text;
+        }
+
+        /// <summary>
+        /// 读取数值型投影参数
+        /// </summary>
+        private double ReadProjectionNumber(ListViewItem item, double stored)
+        {
+            // The row may show a shortened form of the number. Text equal to what the row shows
+            // is no edit, so the exact stored value is kept instead of being parsed back.
+            if (textInput.Text == item.SubItems[1].Text)
+            {
+                return stored;
+            }
+            return MyDoubleParse(textInput.Text);
+        }
+
+        /// <summary>
+        /// 判断是否型投影参数是否被修改
+        /// </summary>
+        private bool IsProjectionFlagEdited(bool stored)
+        {
+            // No selection is no answer, so it never counts as an edit.
+            if (cbTrueOrFlase.SelectedIndex < 0)
+            {
+                return false;
+            }
+            return (cbTrueOrFlase.SelectedIndex == 0) != stored;
         }
 
         /// <summary>
